The asset tests stop short of what happens after a bundle is released or a load has failed. The test for a bundle requested twice promises that it stays loaded until both requests are unloaded, yet it unloads only one and never checks that the bundle is let go. The missing-bundle test asks for that bundle alone and never checks that loading works again afterwards. Please cover the full release, a missing bundle requested alongside bundles the CDN has, and a successful load after the error is undone. Every existing check should stay.

The test for a bundle asked for twice has a name that makes two promises: the bundle stays loaded while one request still holds it, and it stops being held once the requests are unloaded. Only the first is checked. The body makes two requests, unloads once, asks a third time and asserts that IsDownloading is false. It then waits for the third request and resets the loader. Nothing looks at the moment when the last hold goes away.

That leaves a concrete hole. Suppose UnloadAssetBundle did nothing at all. Two requests and one ineffective unload would still leave the bundle loaded, the third request would still download nothing, and the test would still pass. A bundle that leaks for the whole session looks exactly like one that is correctly held, so the half of the count that frees memory is the half no assertion guards.

The single IsDownloading assertion has a related weakness: it only ever expects false. If the method always answered false, the check would hold without meaning anything. Asserting true straight after the first request fixes that, because the loader has just been reset and nothing holds the bundle. From then on the false after the third request is a real contrast with a true seen a few lines earlier in the same test.

For the release I follow the holds through. First and second make two, the existing unload brings that to one, and the third request makes it two again. Two more unloads therefore bring it to zero, and a fourth request has to download: IsDownloading should be true where it was false for the third. Under the present lines the sequence ends at two holds and a reset, so zero is never reached by unloading. I keep the third request rather than replace it, since it carries the existing check, and I simply count its hold as well.

Whether IsDownloading turns true in the same call as LoadAssetAsync is the one assumption here. The present test already reads it immediately after the third request and takes false to mean that no download started, so the opposite reading at the same point should be just as valid. The bundle may come from the local cache on the fourth request; the loader probably still treats that as a download, because it has to open the bundle again either way.

The missing-bundle test is sound but narrow. It loads one name, the character chip 999, and expects an empty result, the cancel flag set and one dialog with the return-to-title text. A real scene asks for a list, and there the interesting question is whether one absent bundle among good ones still ends the load or gets lost behind the successes. Today no load of the scene-loader kind mixes the two; only the size calculation does, where the missing name adds nothing.

So I want a load of the seven known bundles with the missing one appended, eight names in all. I assert that the load ends, that the missing name is not among the keys, and that the flag and the dialog are as in the single case. I deliberately do not assert which of the other seven made it into the dictionary. That depends on whether the downloader works in sequence or in parallel and on when it gives up, and the test should not fix an order that nobody has promised.

The other gap is recovery. The existing test calls UndoLoadError in its finally block purely as cleanup, so if the undo left the loader unusable, that test would not notice and some later test would fail for a puzzling reason. A dedicated case loads the missing bundle, confirms the error, undoes it and then loads all seven bundles. The keys must equal the requested names, the flag must be false and no dialog may be open.

I check for open dialogs after the second load rather than directly after the undo. Closing a dialog may only take effect on a later frame, and the load runs the client until it ends, so by then a closed dialog should really be gone. It also catches the more useful failure, in which the second load raises an error of its own. The undo runs again in the finally block, which covers a failure before the first undo and releases what the second load holds. BattleRuleTests calls UndoLoadError too, so I leave its name and signature alone.

Three tests then need the same error expectations: flag, single dialog, exact text. Writing them out three times would invite the copies to drift apart, so they belong in one shared assertion that keeps the present checks and the message unchanged. The empty-result check stays in the single-bundle test, because it is only right when nothing else was asked for.

The manifest download followed by a wait is already written out in two tests, and the recovery case needs it as well, so it becomes a shared step too. It still waits on IsDone and still asserts that the wait succeeded, now with a message that says what did not end, in the manner of the bundle load's own message. The missing bundle gets one name for the same reason: the size check, the existing error test and both new cases must all mean the same absent bundle, and a single definition guarantees it.

I considered turning the missing-bundle test into a theory over several lists of names. The expectations differ, though: an empty dictionary for one list, and merely an absent key for the other. A parameterised body would need a branch or would have to weaken the stricter check. Separate facts keep each expectation plain and let the test names state the behaviour, which is how the existing tests already read. The manifest and size expectations keep their values throughout.

@@ -19,6 +19,8 @@
 			AssetBundlePaths.se_path + "se_decide", AssetBundlePaths.se_path + "voice_title",
 			AssetBundlePaths.story_face_path + "0012_01", AssetBundlePaths.bg_path + "00042",
 			AssetBundlePaths.face_icon_path + "c_101" };
+		/// A bundle the CDN does not have.
+		static readonly string MissingBundle = AssetBundlePaths.char_chip_path + "999";
 		readonly ClientFixture client;
 		public AssetTests(ClientFixture client) { this.client = client; }
 
@@ -33,6 +35,21 @@
 			return assets;
 		}
 
+		/// Downloads the manifest and returns once it is there.
+		void FetchManifest()
+		{
+			var download = AssetBundleManager.DownloadManifest();
+			Assert.True(client.RunUntil(() => download.IsDone()), "the manifest download did not end");
+		}
+
+		/// What a failed load leaves: further loads stopped and the one dialog that returns to the title.
+		static void AssertLoadError()
+		{
+			Assert.True(App.core.isCancelLoadAssetBundle);
+			var dialog = SceneParts.OpenDialogs().Single();
+			Assert.Equal("エラーが発生しました。\nタイトルに戻ります。", SceneParts.Text(dialog));
+		}
+
 		static IEnumerator LoadRoutine(string[] names, Dictionary<string, Object> assets, System.Action ended)
 		{
 			yield return AssetDownloader.LoadAssetBundlesAsyncInternal(names.ToList(), assets);
@@ -44,13 +61,12 @@
 		{
 			client.EnsureSignedIn();
 			Caching.ClearCache();
-			var manifestDownload = AssetBundleManager.DownloadManifest();
-			Assert.True(client.RunUntil(() => manifestDownload.IsDone()));
+			FetchManifest();
 			Assert.Equal(new[] { "masters/masters" }.Concat(Bundles), AssetBundleManager.AssetBundleManifest.GetAllAssetBundles());
 
 			// A bundle the CDN does not have (its answer a 404) adds nothing to the size.
 			long size = -1;
-			AssetBundleSizer.LoadDownloadSize(Bundles.Append(AssetBundlePaths.char_chip_path + "999").ToList(), bytes => size = bytes);
+			AssetBundleSizer.LoadDownloadSize(Bundles.Append(MissingBundle).ToList(), bytes => size = bytes);
 			Assert.True(client.RunUntil(() => size >= 0));
 			var cdn = Path.Combine(client.Server.DataDir, "assetbundles", "Android");
 			Assert.Equal(Bundles.Sum(b => new FileInfo(Path.Combine(cdn, b)).Length), size);
@@ -73,11 +89,50 @@
 			SceneParts.CloseDialogs();
 			try
 			{
-				var assets = Load(AssetBundlePaths.char_chip_path + "999");
+				var assets = Load(MissingBundle);
 				Assert.Empty(assets);
-				Assert.True(App.core.isCancelLoadAssetBundle);
-				var dialog = SceneParts.OpenDialogs().Single();
-				Assert.Equal("エラーが発生しました。\nタイトルに戻ります。", SceneParts.Text(dialog));
+				AssertLoadError();
+			}
+			finally
+			{
+				UndoLoadError();
+			}
+		}
+
+		[Fact]
+		public void AMissingBundleAmongOthersTheCdnHasStillEndsTheLoadWithTheDialog()
+		{
+			client.EnsureSignedIn();
+			SceneParts.CloseDialogs();
+			try
+			{
+				// Which of the others were loaded before the error is left open.
+				var assets = Load(Bundles.Append(MissingBundle).ToArray());
+				Assert.DoesNotContain(MissingBundle, assets.Keys);
+				AssertLoadError();
+			}
+			finally
+			{
+				UndoLoadError();
+			}
+		}
+
+		[Fact]
+		public void OnceALoadErrorIsUndoneTheBundlesTheCdnHasLoadAgain()
+		{
+			client.EnsureSignedIn();
+			FetchManifest();
+			SceneParts.CloseDialogs();
+			try
+			{
+				Load(MissingBundle);
+				AssertLoadError();
+				UndoLoadError();
+
+				var assets = Load(Bundles);
+				Assert.Equal(Bundles, assets.Keys);
+				Assert.False(App.core.isCancelLoadAssetBundle);
+				Assert.Empty(SceneParts.OpenDialogs());
 			}
 			finally
 			{
@@ -89,12 +144,12 @@
 		public void ABundleAskedForTwiceWhileDownloadingStaysLoadedUntilBothRequestsAreUnloaded()
 		{
 			client.EnsureSignedIn();
-			var manifestDownload = AssetBundleManager.DownloadManifest();
-			Assert.True(client.RunUntil(() => manifestDownload.IsDone()));
+			FetchManifest();
 			AssetBundleManager.ResetAssetBundleLoader();
 			var name = AssetBundlePaths.face_icon_path + "c_101";
 
 			var first = AssetBundleManager.LoadAssetAsync(name);
+			Assert.True(AssetBundleManager.IsDownloading(name));
 			var second = AssetBundleManager.LoadAssetAsync(name);
 			Assert.True(client.RunUntil(() => first.IsDone() && second.IsDone()));
 			AssetBundleManager.UnloadAssetBundle(name);
@@ -103,6 +158,13 @@
 			var third = AssetBundleManager.LoadAssetAsync(name);
 			Assert.False(AssetBundleManager.IsDownloading(name));
 			Assert.True(client.RunUntil(() => third.IsDone()));
+
+			// With the second and third requests unloaded too, nothing holds the bundle: it is downloaded anew.
+			AssetBundleManager.UnloadAssetBundle(name);
+			AssetBundleManager.UnloadAssetBundle(name);
+			var fourth = AssetBundleManager.LoadAssetAsync(name);
+			Assert.True(AssetBundleManager.IsDownloading(name));
+			Assert.True(client.RunUntil(() => fourth.IsDone()));
 			AssetBundleManager.ResetAssetBundleLoader();
 		}
 
